The creature inventory can hide creatures by id, but it has no way to show only the ones the player has just obtained. In a large bag, new creatures are scattered through the sort order and the player has to scroll to find them.

Let a view switch the inventory to new creatures only and back, and ask which is active. While it is on, empty slots and the add-bag button stay hidden, and the count shows the creatures listed. Switching redraws from the top, and detaching returns to normal. Every refresh must leave filled portraits visible, in hide mode too.

The id list that RefreshInventory builds comes from creatureSort with two exclusions: the creature recorded in _hideCreatureNo and anything in _hideCreatureList. Both say what to leave out. A view that wants only new creatures would have to compute every other id and pass them through SetInvenType, which also sets _isHideMode. That is a clumsy way to ask a simple question, and the hidden list would go stale as soon as a creature stopped being new.

StorageUser already keeps newCreatureList, so the condition is a plain membership test on creatureId. I put it in the same loop as the other exclusions. The shared sort order then survives untouched, and the filter applies to every refresh, whatever triggers it. It also combines with hide mode: an id is listed only if it passes both. That seems the least surprising reading when an upgrade-style view has narrowed the candidates.

I considered adding another InvenHideType instead, but that enum belongs elsewhere. Its consumer produces a snapshot of ids, whereas I want the test made afresh at each refresh. A separate flag beside _hideCreatureCount is smaller and leaves the meaning of SetInvenType alone. Views such as the one that passes true with hideList.ToArray() keep working as they do now, because the flag starts false.

Filtering the ids is not enough, because LoadRecycleItem decides separately how many cells exist. At present, outside hide mode, it uses creatureSlotCount whenever that is larger than the id count. Take 30 slots, 12 creatures and 3 of them new. With only the loop filtered, actualInventorySlotMax would still be 30, and a recycled row could draw empty cells below the three results. With the flag joined to the hide mode condition, it becomes 3, and any row starting at index 3 or later is skipped. With the flag off, the condition gives 30 for those numbers, as it does today.

The count needs its own rule. Today it starts from invenCreatures.Count and, in hide mode, subtracts _hideCreatureCount. For the example above, the normal view gives 12 and would still give 12 with only three portraits on screen. Under the filter I take _creatureIds.Count, so it gives 3. That is also right when hide mode is active at the same time, because the list has already been through both tests and subtracting the hidden count again would be wrong. The hide mode subtraction remains for the case where the filter is off.

The portraits' active state is the subtle part. The present code re-enables the pool only in the normal branch; in hide mode it calls HideEmptySlot, which only ever turns objects off. Suppose the filter is on in hide mode and leaves three portraits active, and then it is switched off with ten candidates to show. Slots 3 to 9 would be filled but still inactive, so seven candidates would be missing. LoadRecycleItem can also deactivate cells past the last slot, and a later refresh reuses those same objects. So I enable the whole pool first and then hide the empty slots when either mode asks for it. Plain hide mode gains from this too: a filled portrait left inactive earlier becomes visible again, while empty ones are still hidden.

The switch itself should redraw, unlike SetInvenType, which leaves that to the caller. The file already keeps _refreshFunc for repeating the last refresh, so I reuse it. If it is still null, only the flag and the button change, and the next refresh applies the filter. I reset the scroll position after the refresh, not before it: the list may have shrunk from many rows to one, and the position has to be worked out from the new layout. Asking for the state already in force does nothing, so a repeated call does not throw the player back to the top.

HideEmptySlot turns the add-bag button off, and the normal path of a refresh does not turn it on again. The switch therefore sets the button itself, showing it only when neither the filter nor hide mode is active. ResetInvenType already restores the button for Detach, so clearing the flag there is all that is needed for the next Attach to start in the normal view.

A creature that stops being new while the filter is on keeps its place until the next refresh. I think that is right, since removing a portrait under the player's finger would be jarring. The selection list is not touched either, so a selected creature that is filtered out remains selected. With no new creatures at all, the grid is simply empty and the count is 0.

A test should pin the 30, 12 and 3 case: three active portraits, a count of 3, and no empty cells after scrolling. It should then switch back and expect 12 creatures, the empty slots and the button again. A second case should switch the filter on and off inside hide mode and check that every candidate in the pool is active and the button stays hidden. A last one should detach with the filter on and expect it to be off.

@@ -80,12 +80,16 @@
 	private bool _isHideMode = false;
 	/// <summary>
 	/// Number of hidden ids from the last SetInvenType, subtracted from the count label in hide
-	/// mode.
+	/// mode unless only new creatures are shown.
 	/// </summary>
 	private int _hideCreatureCount = 0;
 	/// <summary>
-	/// Last refresh variant chosen by RefreshInventory from its deck count, rerun after sorting or
-	/// buying slots; null until then.
+	/// When true, RefreshInventory lists only creatures still in StorageUser's newCreatureList.
+	/// </summary>
+	private bool _isNewOnly = false;
+	/// <summary>
+	/// Last refresh variant chosen by RefreshInventory from its deck count, rerun after sorting,
+	/// buying slots or switching the new-only view; null until then.
 	/// </summary>
 	private EventDelegate.Callback _refreshFunc;
 	private CreaturePopup _creaturePopup;
@@ -333,9 +337,10 @@
 		
 		int actualInventorySlotMax = 0;
 		
-		// Outside hide mode, empty unlocked slots up to creatureSlotCount are drawn. When
-		// creatures fill or exceed the slots, or in hide mode, only real creatures count.
-		if( this._storageUser.creatureSlotCount - 1 < _creatureIds.Count || this._isHideMode )
+		// In the normal view, empty unlocked slots up to creatureSlotCount are drawn. When
+		// creatures fill or exceed the slots, or in hide mode or the new-only view, only real
+		// creatures count.
+		if( this._storageUser.creatureSlotCount - 1 < _creatureIds.Count || this._isHideMode || this._isNewOnly )
 		{
 			actualInventorySlotMax = _creatureIds.Count;
 		}
@@ -418,12 +423,13 @@
 	}
 	
 	/// <summary>
-	/// Leaves hide mode and brings back the add-bag button. Called from Detach so the next Attach
-	/// starts in the normal view.
+	/// Leaves hide mode and the new-only view and brings back the add-bag button. Called from
+	/// Detach so the next Attach starts in the normal view.
 	/// </summary>
 	private void ResetInvenType()
 	{
 		this._isHideMode = false;
+		this._isNewOnly = false;
 		this._addBagButton.gameObject.SetActive(true);
 		this._hideCreatureNo = -1;
 		this._hideCreatureList.Clear();
@@ -536,6 +542,35 @@
 		_hideCreatureCount = _hideCreatureList.Count;
 	}
 	
+	public bool isNewOnly
+	{
+		get
+		{
+			return this._isNewOnly;
+		}
+	}
+	
+	/// <summary>
+	/// Switches between all creatures and only the new ones, then reruns the last refresh and
+	/// returns to the top. Hidden ids stay hidden either way, and the selection is kept. Before
+	/// the first refresh only the state is stored.
+	/// </summary>
+	public void SetNewOnly(bool isNewOnly)
+	{
+		if( this._isNewOnly == isNewOnly )
+			return;
+		
+		this._isNewOnly = isNewOnly;
+		this._addBagButton.gameObject.SetActive(!isNewOnly && !this._isHideMode);
+		
+		if(false == ReferenceEquals(_refreshFunc, null))
+		{
+			_refreshFunc();
+			// After the refresh, because the list may have become much shorter or longer.
+			this.ResetPosition();
+		}
+	}
+	
 	/// <summary>
 	/// For a height of 600: panelSize is 325, the clip rect is 545 tall and centered at -320, and
 	/// the clip offset and local position move by +162.5 and -162.5.
@@ -648,8 +683,8 @@
 	}
 	
 	/// <summary>
-	/// Hides portraits with no creature (creatureId ≤ 0) so hide mode shows only candidates, and
-	/// hides the add-bag button.
+	/// Hides portraits with no creature (creatureId ≤ 0) so hide mode and the new-only view show
+	/// only real creatures, and hides the add-bag button.
 	/// </summary>
 	private void HideEmptySlot()
 	{
@@ -706,12 +741,15 @@
 		System.Collections.IDictionaryEnumerator en = this._storageUser.invenCreatures.GetEnumerator();
 		this._creatureIds.Clear();
 		
-		// Keeps the shared sort order and drops the selected creature and any hidden ids.
+		// Keeps the shared sort order and drops the selected creature, any hidden ids and, in the
+		// new-only view, every creature that is no longer new.
 		for( int i = 0; i < this._storageUser.creatureSort.Count ; i ++ )
 		{
 			if( this._storageUser.creatureSort[i].creatureId == _hideCreatureNo )
 				continue;
 			if( this._hideCreatureList.Contains( this._storageUser.creatureSort[i].creatureId ) )
+				continue;
+			if( this._isNewOnly && false == this._storageUser.newCreatureList.Contains( this._storageUser.creatureSort[i].creatureId ) )
 				continue;
 			this._creatureIds.Add( this._storageUser.creatureSort[i].creatureId );
 		}
@@ -824,16 +862,24 @@
 			}
         }
         
-		// In hide mode the hidden creatures are subtracted from the count shown.
+		// Scrolling or an earlier refresh may have left pooled portraits inactive, so all of them
+		// are enabled before the empty ones are hidden.
+		EnableAllPortrait();
+		if(_isHideMode || _isNewOnly)
+		{
+			HideEmptySlot();
+		}
+		
+		// The new-only view counts the listed creatures. In hide mode the hidden creatures are
+		// subtracted from the count shown.
 		int creatureCount = this._storageUser.invenCreatures.Count;
-		if(_isHideMode)
-		{
-			HideEmptySlot();
+		if(_isNewOnly)
+		{
+			creatureCount = this._creatureIds.Count;
+		}
+		else if(_isHideMode)
+		{
 			creatureCount -= this._hideCreatureCount;
-		}
-		else
-		{
-			EnableAllPortrait();
 		}
 		
         // The bracketed hex is a color tag for the slot total.
